The TIFF options dialog always opens on MMR for mono and LZW for colour. A caller that remembers the user's last choice, or wants a different default for a given export, cannot preselect either combo box, because both compression properties are read-only. Callers should be able to choose the initial mono and colour compression before showing the dialog, and the quality controls should stay consistent with that choice.

Today `ColorCompression` and `MonoCompression` only have getters. They cast the combo box's `SelectedItem` to `ComboBoxItem` and return its `Encode`. The defaults are fixed in the constructor, so every caller gets the same starting state. The callers I know of construct the dialog, set `MultiPageFlag`, and later read the compression values. No call can seed those values, so a remembered preference cannot be restored.

The natural fix is to give both properties a setter that takes the same `EncoderValue` the getter returns. The setter selects the first item in the combo whose `Encode` matches. A setter keyed on the display name would tie callers to UI text that the constructor overwrites. The nested `ArchiveType` enum is public, but no property exposes it. `EncoderValue` is already the currency of the public API.

There are three consequences. First, the mapping is not one-to-one. MH and MR both carry `CompressionCCITT3`, so setting `MonoCompression = EncoderValue.CompressionCCITT3` selects MH, the first match. That still round-trips, because the getter returns `CompressionCCITT3` for either entry. Second, a value with no matching entry, such as `CompressionCCITT4` on the colour combo, leaves the current selection untouched. The getters' assumption that an entry is always selected therefore still holds, and nothing throws.

Third, selecting the colour entry in code raises `SelectedIndexChanged`. The handler then enables the slider and numeric box whenever the entry is the JPEG one, which carries `ColorTypeCMYK`. The handler never considers whether the colour combo itself is enabled. Today that is harmless: the only programmatic selection happens in the constructor, before the `enableColor` block overrides the state. With a public setter, though, a caller could build the dialog with `enableColor` false and then set `ColorCompression = EncoderValue.ColorTypeCMYK`. The quality controls would come alive while the compression combo is greyed out. So the handler must also require `cmbColorType.Enabled`. During construction the combo is still enabled when the default is selected, so that path behaves exactly as before.

Some examples. With `enableColor` true, setting `ColorCompression = EncoderValue.ColorTypeCMYK` selects JPEG and enables both quality controls. Reading it back gives `ColorTypeCMYK`, and `jpgQualty` stays 80. With `enableColor` false, the same assignment still selects JPEG, so the value the caller reads back is consistent, but the quality controls stay disabled. Setting `MonoCompression = EncoderValue.CompressionRle` leaves MMR selected and returns `CompressionCCITT4`. Existing callers never assign these properties, so their results do not change. Tests should pin four things: the round-trip for each entry, the MH-first choice for CCITT3, the unchanged selection for an unknown value, and that quality stays disabled when colour is disabled.

@@ -276,13 +276,30 @@
         }
         public EncoderValue ColorCompression
         {
-            // The constructor always selects an entry, so the cast reads the Encode of a
-            // ComboBoxItem.
+            // The constructor always selects an entry, and the setter never clears it, so the
+            // cast reads the Encode of a ComboBoxItem.
             get { return ((ComboBoxItem)this.cmbColorType.SelectedItem).Encode; }
+            // Selects the first entry carrying the value; an unknown value keeps the selection.
+            set { SelectByEncode(this.cmbColorType, value); }
         }
         public EncoderValue MonoCompression
         {
             get { return ((ComboBoxItem)this.cmbMonoType.SelectedItem).Encode; }
+            // CompressionCCITT3 selects MH, the first entry carrying it.
+            set { SelectByEncode(this.cmbMonoType, value); }
+        }
+
+        private static void SelectByEncode(ComboBox combo, EncoderValue value)
+        {
+            foreach (object o in combo.Items)
+            {
+                ComboBoxItem ci = o as ComboBoxItem;
+                if (ci != null && ci.Encode == value)
+                {
+                    combo.SelectedItem = o;
+                    return;
+                }
+            }
         }
 
         public bool MultiPageFlag
@@ -413,10 +430,12 @@
 
         private void cmbColorType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only the JPEG entry's value passes this test. Choosing none or LZW disables the
-            // quality controls but leaves _qualty unchanged.
-            if (EncoderValue.ColorTypeCMYK == ((ComboBoxItem)this.cmbColorType.SelectedItem).Encode ||
-                EncoderValue.ColorTypeYCCK == ((ComboBoxItem)this.cmbColorType.SelectedItem).Encode)
+            // Only the JPEG entry's value passes this test, and only while the colour combo is
+            // enabled, so a ColorCompression set on a colour-disabled dialog keeps quality off.
+            // Choosing none or LZW disables the quality controls but leaves _qualty unchanged.
+            if (this.cmbColorType.Enabled &&
+                (EncoderValue.ColorTypeCMYK == ((ComboBoxItem)this.cmbColorType.SelectedItem).Encode ||
+                 EncoderValue.ColorTypeYCCK == ((ComboBoxItem)this.cmbColorType.SelectedItem).Encode))
             {
                 this.barJpgQuality.Enabled = true;
                 this.numJpgQuality.Enabled = true;
